The eudemon flags, the second set of eudemon flags and the item status bits are combined into plain numbers, but nothing here helps to ask whether one of them is set. Each check has to be a hand-written mask with casts, and the usual mask gives no useful answer for the "no status" item value. Provide a readable check for each of the three sets. It should accept signed or unsigned fields without a cast, require every bit when a combination is asked for, and report "no status" only when the status is empty. Existing values must stay as they are.

The three enums concerned, eEudFlag, eEudFlag2 and eItemStatus, are made of single bits that are meant to be combined. EUDFLAG_CounsellorBright is 8192, EUDFLAG_CounsellorDark is 16384, and one number can carry both. The enums only name the bits, though. Anyone who wants to know whether a bit is present has to cast the member, mask the field and compare the result. That is easy to write, but also easy to write slightly differently each time.

The item status set shows why that matters. _ITEM_STATUS_NONE is 0, and the comment above it says that an item with no status holds 0. The usual check, masking and comparing with non-zero, can never be true for that member, since masking with 0 always gives 0. The other common form, masking and comparing with the member itself, is always true for it. So with a status of 0 the first form denies that the item has no status, and with a status of 64 the second claims that a plundered item has none. Neither form answers the question the name asks.

I therefore put a small static class after each of the three enums, each with one extension method, IsSetIn, that is called on the member and given the number to look in. A check then reads as the member name followed by the question. For eEudFlag and eEudFlag2 a member is set when all of its bits are present, and a value of 0 is never set, because it stands for no flag. For eItemStatus a value of 0 is set only when the whole status is 0.

The framework's own answer would be the Flags attribute together with HasFlag, and I decide against it. HasFlag wants an enum value on the left, so a numeric field would need a cast at every check, and it returns true for a zero flag whatever the value holds, which is exactly the wrong answer for _ITEM_STATUS_NONE. The attribute would also change the text that ToString produces for combined values, and some code may rely on that text. A separate method leaves the enums themselves alone.

The parameter is a long on purpose. The program already casts an item position to uint for one of its constants, so unsigned numbers are in use next to these enums, and fields holding the flags are probably a mix of int and uint. Both widen to long implicitly, as do the smaller integer types, so one method serves them all. Sign extension of a negative int does no harm, because the low bits are unchanged and the named members sit well below bit 31. A ulong would still need a cast, which I accept.

Some values make the difference concrete. For flags of 24576, Bright and Dark are both reported as set and EUDFLAG_NECROMANCER, 2097152, is not, just as a careful mask says today. For flags of 8192 and a query of Bright combined with Dark, a mask compared with non-zero says yes, while IsSetIn says no, since only one of the two bits is there. For a status of 96, _ITEM_STATUS_MUSTREPLY and _ITEM_STATUS_PLUNDER are set, while _ITEM_STATUS_MAGIC_ADD and _ITEM_STATUS_NONE are not. For a status of 0, only _ITEM_STATUS_NONE is reported.

Two limits remain. The two eudemon sets reuse the same numbers, for instance 4096 aside, 32 or 128 may well mean something in both, so passing the field of one set to a member of the other still compiles; the method cannot tell one number from another. And a status carrying a bit that has no name here is not empty, so _ITEM_STATUS_NONE is false for it, which seems the honest reading.

Tests should pin down a single bit present and absent, a combination with only one bit present, a zero eEudFlag against both empty and full flags, and _ITEM_STATUS_NONE against 0 and 64. One case with a uint argument and one with a negative int would fix the widening. I also extend the comment on _ITEM_STATUS_NONE, so that whoever reads the member learns why a plain mask does not find it. Existing checks need no change and can move over whenever someone touches them.

@@ -118,6 +118,19 @@
     EUDFLAG_NECROMANCER = 2097152,
 };
 
+public static class EudFlagBits
+{
+    /// <summary>
+    /// True when every bit of flag is present in flags; a flag of 0 names no bit and is never set.
+    /// flags is a long so that int and uint fields both widen to it without a cast.
+    /// </summary>
+    public static bool IsSetIn(this eEudFlag flag, long flags)
+    {
+        long bits = (long)flag;
+        return bits != 0 && (flags & bits) == bits;
+    }
+};
+
 public enum eEudFlag2
 {
     /// <summary>
@@ -131,6 +144,19 @@
     EUDFLAG2_Soul_Sacrifice = 64,
     EUDFLAG2_Soul = 128,
     EUDFLAG2_NewBind = 256,
+};
+
+public static class EudFlag2Bits
+{
+    /// <summary>
+    /// Same rule as EudFlagBits.IsSetIn, for the second flag field. The two sets reuse the same
+    /// numbers, so flags must come from the field that holds eEudFlag2 values.
+    /// </summary>
+    public static bool IsSetIn(this eEudFlag2 flag, long flags)
+    {
+        long bits = (long)flag;
+        return bits != 0 && (flags & bits) == bits;
+    }
 };
 
 public enum eITEMPOSITION
@@ -222,7 +248,8 @@
 {
     /// <summary>
     /// _ITEM_STATUS_NONE is 0 and each other value is one bit, 1 through 64, so statuses combine by
-    /// OR and an item with no status holds 0.
+    /// OR and an item with no status holds 0. A plain AND cannot find _ITEM_STATUS_NONE, because
+    /// masking with 0 always gives 0; ItemStatusBits.IsSetIn reports it for an empty status only.
     /// </summary>
     _ITEM_STATUS_NONE = 0,
     _ITEM_STATUS_NOT_IDENT = 1,
@@ -233,3 +260,20 @@
     _ITEM_STATUS_MUSTREPLY = 32,
     _ITEM_STATUS_PLUNDER = 64,
 };
+
+public static class ItemStatusBits
+{
+    /// <summary>
+    /// True when every bit of flag is present in status. _ITEM_STATUS_NONE is set only when status
+    /// holds no bit at all.
+    /// </summary>
+    public static bool IsSetIn(this eItemStatus flag, long status)
+    {
+        if (flag == eItemStatus._ITEM_STATUS_NONE)
+        {
+            return status == 0;
+        }
+        long bits = (long)flag;
+        return (status & bits) == bits;
+    }
+};
